The blink behavior always fades its view all the way between invisible and fully opaque, and an aborted blink always snaps the view back to full opacity. That suits a flashing warning, but it is too harsh for a gentle "pulse" highlight. A pulse like that should dim a control slightly and never make it vanish, and some views are meant to rest at less than full opacity. Users should be able to set the lowest and highest opacity of the blink from XAML. Existing usages that set neither must look exactly as they do today.

Today OnIsActiveChanged builds one of two Animation objects. In the Smooth case the callback sets view.Opacity to d * 1 while d is below 1 and to 2 - d above it, with d running from 0 to 2. In the plain case it sets view.Opacity to d * 1 with d running from 0 to 1. The range is therefore fixed at 0 to 1. The cancelled branch of the finished callback also hard-codes view.Opacity = 1. Nothing on the behavior lets a page change either end, so every blink passes through full transparency. A soft highlight cannot be built from this behavior.

I want two new settable properties, MinOpacity and MaxOpacity. I will declare them as plain auto-properties next to Duration, Repeat and Smooth, because those are the behavior's other tuning knobs and are also plain CLR properties set once from XAML. IsActive is the only value that needs to be bindable, since it is the one driven by the view model. Making the range bindable would bring in change-callback questions mid-animation that nobody needs. MinOpacity keeps the implicit default of 0 and MaxOpacity gets an initializer of 1, so a behavior that sets neither produces exactly today's curve.

The animation callbacks should map progress onto the range instead of using d directly. A small static Interpolate(low, high, progress) returns low + (high - low) * progress. The Smooth callback keeps its existing split at d < 1, passing d for the rising half and 2 - d for the falling half. The plain callback passes d. The d * 1 expressions go away because Interpolate now does their job. I leave the start and end arguments 1 * 2L and 1 * 1L, the easing, the 16 ms rate and the duration calculation alone, since the timing of the blink does not change.

I read the range once when IsActive turns on and capture it in locals, low and high. The lambdas close over those locals rather than reading the properties on every tick. That way one activation runs with one consistent range even if someone changes a property halfway through. The next activation picks up the new values, and I say so in a comment at the point where the locals are computed.

The values need normalizing before use. Opacity outside 0 to 1 makes no sense, so a ClampOpacity helper pins each value into that range with Math.Max and Math.Min. A NaN would pass straight through Math.Min and Math.Max and end up as the view's opacity. So the helper takes a fallback and returns it for NaN: 0 for the minimum and 1 for the maximum, the same as the defaults. If the clamped minimum is larger than the maximum, I swap them.

I considered letting a reversed range stand, which would turn the blink into a dimming-first pulse. But the cancelled branch resets the view to the top of the range, and it would then leave the view at its dimmer end. The property names also promise a minimum and a maximum. Swapping keeps the behavior's meaning intact and is the least surprising reading of a configuration error.

The cancelled branch becomes view.Opacity = high. This follows the existing intent, stated in its comment, that an abort leaves the view at rest rather than mid-fade. "At rest" now means the configured top of the range, which is still 1 by default. I rewrite that comment to say so, because "leaves the view fully opaque" stops being true once MaxOpacity is set. The Smooth comment's worked example also has to change. It claims d = 1.5 gives opacity 0.5, and that now holds only for the default range, so the new wording says so explicitly.

Here is a worked example with the defaults, where MinOpacity is 0 and MaxOpacity is 1 with Smooth on. At d = 1.5 the old code yields 2 - 1.5 = 0.5. The new code yields Interpolate(0, 1, 0.5) = 0 + 1 * 0.5 = 0.5, identical. At d = 0.25 both give 0.25, and an abort leaves the view at 1 in both. Existing usages therefore look the same.

Here is a case that is impossible today. Set MinOpacity to 0.3 and MaxOpacity to 1 with Smooth on. At d = 1.5 the new code gives 0.3 + 0.7 * 0.5 = 0.65 rather than 0.5. At d = 0 and d = 2 the view sits at 0.3 instead of vanishing. In the plain mode with MaxOpacity 0.8 and MinOpacity 0, each cycle ramps from 0 to 0.8 and an abort leaves the view at 0.8.

Edge cases follow from the clamp and the swap. A MinOpacity of 1.4 clamps to 1, and with the default maximum the range collapses to 1 to 1. The view then simply stays opaque, and the repeat counting still runs its cycles and clears IsActive as before. A MinOpacity of 0.8 with a MaxOpacity of 0.2 becomes the range 0.2 to 0.8. A NaN maximum falls back to 1. The repeat logic, the AbortAnimation path and the binding-context forwarding are untouched, so Repeat = 3 still runs three cycles.

The header comment at the top of the class describes the fade as a plain opacity cycle. I extend its first sentence to name the range and its defaults, so a reader of the class learns about the new knobs without hunting. The helpers go at the end of the class as private statics. They depend on no instance state, and keeping them out of the middle of the property list keeps the public surface readable.

No caller has to change. The only other reference to the type I know of is a bindable property declaration elsewhere that uses typeof(BlinkBehavior) as its declaring type, and that is unaffected by new members. IsActiveProperty, the animation name constant and every existing member keep their names and signatures.

A test should pin down four things. The first is that with default properties the view's opacity at a given d matches the old formula in both modes. The second is that a configured range of 0.3 to 1 produces 0.65 at d = 1.5 in Smooth mode. The third is that the out-of-range, reversed and NaN inputs normalize as described. The fourth is that turning IsActive off mid-blink leaves Opacity at the clamped maximum rather than at 1 when MaxOpacity is lower.

@@ -1,5 +1,6 @@
 /*
- * Fades an attached view's opacity in a repeating cycle while IsActive is true. Turning IsActive
+ * Fades an attached view's opacity between MinOpacity and MaxOpacity (0 and 1 unless set) in a
+ * repeating cycle while IsActive is true. Turning IsActive
  * on starts a named animation on the view. Its repeat callback counts down Repeat, and when the
  * count runs out it sets IsActive back to false, which aborts the animation by that name. The
  * view's binding context is copied onto the behavior so IsActive can be bound.
@@ -40,28 +41,40 @@
                 if ((bool) newValue)
                 {
                     behavior._repeatRemaining = behavior.Repeat;
+                    // The range is read once per activation, so changing it mid-blink takes
+                    // effect the next time IsActive turns on. A reversed range is swapped.
+                    var low = ClampOpacity(behavior.MinOpacity, 0);
+                    var high = ClampOpacity(behavior.MaxOpacity, 1);
+                    if (low > high)
+                    {
+                        var swap = low;
+                        low = high;
+                        high = swap;
+                    }
+
                     Animation animation;
                     if (behavior.Smooth)
                         animation = new Animation(d =>
                         {
-                            // Smooth runs d from 0 to 2, so opacity rises from 0 to 1 over the
-                            // first half and falls back to 0 over the second; for example d = 1.5
-                            // gives opacity 0.5.
+                            // Smooth runs d from 0 to 2, so opacity rises from low to high over the
+                            // first half and falls back to low over the second; with the default
+                            // range of 0 to 1, d = 1.5 gives opacity 0.5.
                             if (d < 1)
-                                view.Opacity = d * 1;
+                                view.Opacity = Interpolate(low, high, d);
                             else
-                                view.Opacity = 2 - d;
+                                view.Opacity = Interpolate(low, high, 2 - d);
                         }, 0, 1 * 2L, Easing.SinInOut, null);
                     else
-                        animation = new Animation(d => { view.Opacity = d * 1; }, 0, 1 * 1L, Easing.SinInOut, null);
+                        animation = new Animation(d => { view.Opacity = Interpolate(low, high, d); }, 0, 1 * 1L,
+                            Easing.SinInOut, null);
                     // Ticks every 16 ms; Smooth doubles the length so that each half of the fade
                     // lasts Duration ms.
                     view.Animate(BLINK_BEHAVIOR_ANIMATION, animation, 16,
                         (uint) (behavior.Smooth ? 2 : 1) * behavior.Duration, null, (d, cancelled) =>
                         {
-                            // An abort, caused by IsActive turning false, leaves the view fully
-                            // opaque rather than mid-fade.
-                            if (cancelled) view.Opacity = 1;
+                            // An abort, caused by IsActive turning false, leaves the view at the
+                            // top of its range (fully opaque by default) rather than mid-fade.
+                            if (cancelled) view.Opacity = high;
                         }, () =>
                         {
                             // With Repeat = 3, the count goes 3 to 2 and 2 to 1 with a repeat each
@@ -86,6 +99,17 @@
         public int Repeat { get; set; }
 
         public bool Smooth { get; set; }
+
+        /// <summary>
+        /// Lowest opacity the view fades to; values outside 0 to 1 are clamped.
+        /// </summary>
+        public double MinOpacity { get; set; }
+
+        /// <summary>
+        /// Highest opacity the view fades to, and the opacity it is left at when the blink is
+        /// aborted; values outside 0 to 1 are clamped.
+        /// </summary>
+        public double MaxOpacity { get; set; } = 1;
 
         public View AssociatedObject { get; private set; }
 
@@ -118,5 +142,22 @@
             bindable.BindingContextChanged -= OnBindingContextChanged;
             base.OnDetachingFrom(bindable);
         }
+
+        /// <summary>
+        /// Keeps a configured opacity inside 0 to 1, using the fallback when it is not a number.
+        /// </summary>
+        private static double ClampOpacity(double opacity, double fallback)
+        {
+            if (double.IsNaN(opacity)) return fallback;
+            return Math.Max(0, Math.Min(1, opacity));
+        }
+
+        /// <summary>
+        /// Maps animation progress from 0 to 1 onto the low to high opacity range.
+        /// </summary>
+        private static double Interpolate(double low, double high, double progress)
+        {
+            return low + (high - low) * progress;
+        }
     }
 }
